The sender AD field component reads exactly one Active Directory field. If that field is empty for a sender, the only substitute is a fixed fallback text that is the same for everyone. Directories are often filled unevenly: some people have a mobile number, others only a desk number.

Template authors should be able to pick up to two further AD fields, tried in order before the fallback text applies. The help texts for the fallback value and for hiding or outputting blank fields should say so. Templates that pick no further fields must generate the same output as today.

Today `Compile` creates one generated property, gives it the `ADFieldNameAttribute` for `Field`, and makes its getter return `GetStringValue(FromOrSender, "<Field>")`. That property is then the value expression passed to `FormatableStringFragment.CompileFormattableString`. The component therefore knows about a single directory field, and whatever that lookup returns is final.

The only other source of text is `DefaultValue`, described as the value to use when the field is empty. It is a constant, so it suits a switchboard number but not a personal value stored under another attribute. Placing two components side by side doesn't solve this either, because each one outputs its own value independently, and a sender with both numbers gets both.

Take `Field` set to "mobile" and a sender who has no mobile value but has "telephoneNumber" set to "555-0100". The generated property, say `ADField1`, looks up "mobile" and returns nothing useful. The formatting code then sees an empty value, and probably uses `DefaultValue` or hides the prefix and suffix. The number in the other attribute is never read.

I want two optional properties, `AlternateField` and `SecondAlternateField`. I considered one string holding a separated list, which would allow any number of fields. However, `Field` is edited through `ADAttributeTypeConverter` and `ADAttributePickerUITypeEditor`, which are probably written for a single attribute name. A list would lose the picker and leave authors typing attribute names by hand. Two plain string properties can carry the same converter and editor as `Field`, and two alternates cover the usual phone, address or title cases.

The fallback has to happen in the generated code, because the sender is only known when the template runs. The simplest place is the getter of the main property. The formatting call keeps receiving one property reference, so prefix, suffix, case, trimming and line break handling all apply to whichever field supplied the value.

I don't want to put several `GetStringValue` calls with different names into a single property. Each generated property is decorated with the name of the AD field it reads, and that attribute is probably what tells the rest of the program which directory attributes to fetch. Whether the attribute may be repeated on one property still has to be checked. One property per field, each with its own attribute and its own `AddUsedProperty` registration, avoids relying on that.

This leads to a helper, `AddFieldProperty`, which takes the ordered field names and an index. It builds the property for the name at that index. For the last name, the getter is the same plain return as now. For an earlier name, it first builds the next property, then stores its own lookup in a local variable, returns the next property when that variable is null or empty, and otherwise returns the variable.

With "mobile" as `Field`, "telephoneNumber" as `AlternateField` and a sequence starting at 1, the main property is `ADField1` and the alternate is `ADField2`. `ADField1` finds "mobile" empty and returns `this.ADField2`, which gives "555-0100". For a sender whose mobile value is "555-0199", `ADField1` returns that value and `ADField2` is never read. The main property takes its sequence number before the recursion, so it keeps the lower number.

With no alternates, the list holds only `Field`, so the index is already the last one. The getter is a single return of the lookup, one sequence number is used, and one property is registered, exactly as now. `compiler.Comment` receives the same text too, so existing templates should compile to the same code.

`GetFieldsToTry` decides which names take part. It skips blank entries, so setting only `SecondAlternateField` works and simply makes it the first substitute. It also drops a name that is already in the list, ignoring case, because directory attribute names are not case-sensitive and a second lookup of "Mobile" after "mobile" can only give the same empty result. `Compile` still returns early when `_field` is empty, so the alternates stay substitutes for a chosen field and cannot replace a missing choice. The list therefore always starts with `Field`.

I use `string.IsNullOrEmpty` in the generated condition. A value made only of spaces counts as a value, even though the `Trim` setting may remove those spaces later. Treating spaces as empty would be a new rule about directory content, so I would rather keep the plain definition of empty and let authors correct such entries in the directory.

The formatting call should sit in `Compile` next to the call to the helper, because it must run once per component and not once per field. The body that builds a property becomes the helper and reads `fieldName` where it used `Field`. The comments that describe the getter as a bare lookup need adjusting, since only the last property in the chain returns its lookup directly.

The copy constructor must carry both new values, otherwise cloning a component would silently lose its alternates. Both properties start as null and carry `DefaultValue("")`, so XML serialization writes nothing for them until someone picks a field, and a template stored without them loads with no alternates. The descriptions of `DefaultValue`, `HideIfBlank` and `OutputIfEmpty` speak of the field alone, so they should mention the alternates as well. The first two of those texts change for people using the property grid, while `OutputIfEmpty` is marked as not browsable.

Tests should compile a component with no alternates and check that one property with a plain return is produced. With two alternates they should check for three properties, each carrying its own field name and each registered as used. Running the generated getter should cover a filled main field, an empty main field with a filled alternate, and all fields empty, where the result is empty and `DefaultValue` or `HideIfBlank` takes over. Further cases are a repeated name in different case, only the second alternate set, an empty `Field` with alternates set, and a clone that keeps both alternates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -54,6 +55,8 @@
             // Assigns the backing field directly so the Field setter's DisplayName logic and
             // FireChanged do not run during copying.
             _field = other._field;
+            AlternateField = other.AlternateField;
+            SecondAlternateField = other.SecondAlternateField;
             Case = other.Case;
             Trim = other.Trim;
             Format = other.Format;
@@ -72,6 +75,8 @@
         #endregion
 
         private string _field;
+        private string _alternateField;
+        private string _secondAlternateField;
 		private FormatableStringFragment.enumChangeCase m_changeCase = FormatableStringFragment.enumChangeCase.None;
 		private FormatableStringFragment.enumTrim m_trim = FormatableStringFragment.enumTrim.None;
         private string _format;
@@ -109,6 +114,47 @@
         }
 
 		/// <summary>
+		/// The field from the Active Directory to use when <see cref="Field"/> is empty for the sender
+		/// </summary>
+		/// <remarks>Only has an effect when <see cref="Field"/> is set.</remarks>
+		[TypeConverter(typeof(ADAttributeTypeConverter))]
+		[Category("Active Directory")]
+		[DisplayName("Alternate AD Field")]
+		[Description("The field from the Active Directory to use when the AD Field is empty for the sender")]
+		[Editor(typeof(ADAttributePickerUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[DefaultValue("")]
+		public string AlternateField
+		{
+			get { return _alternateField; }
+			set
+			{
+				_alternateField = value;
+				FireChanged();
+			}
+		}
+
+		/// <summary>
+		/// The field from the Active Directory to use when both <see cref="Field"/> and
+		/// <see cref="AlternateField"/> are empty for the sender
+		/// </summary>
+		/// <remarks>Only has an effect when <see cref="Field"/> is set.</remarks>
+		[TypeConverter(typeof(ADAttributeTypeConverter))]
+		[Category("Active Directory")]
+		[DisplayName("Second alternate AD Field")]
+		[Description("The field from the Active Directory to use when the AD Field and the Alternate AD Field are empty for the sender")]
+		[Editor(typeof(ADAttributePickerUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[DefaultValue("")]
+		public string SecondAlternateField
+		{
+			get { return _secondAlternateField; }
+			set
+			{
+				_secondAlternateField = value;
+				FireChanged();
+			}
+		}
+
+		/// <summary>
 		/// If True, treat embedded markup as markup rather than constant text
 		/// </summary>
 		[Description("If True, treat embedded HTML or RTF codes as markup rather than content")]
@@ -240,9 +286,9 @@
         }
 
 		/// <summary>
-		/// The value to use when the field is empty
-		/// </summary>
-		[Description("The value to use when the field is empty")]
+		/// The value to use when the field and its alternates are empty
+		/// </summary>
+		[Description("The value to use when the field and its alternates are empty")]
 		[DefaultValue("")]
 		[Category("Content")]
 		[DisplayName("Fallback value")]
@@ -277,7 +323,7 @@
 		[XmlIgnore]
 		[DefaultValue(false)]
 		[Category("Behavior")]
-		[Description("Do not display the prefix and suffix if the field has no data. This setting ignores the Fallback value")]
+		[Description("Do not display the prefix and suffix if the field and its alternates have no data. This setting ignores the Fallback value")]
 		[DisplayName("Hide if blank")]
 		public bool HideIfBlank
 		{
@@ -287,11 +333,11 @@
 			set { OutputIfEmpty = !value; }
 		}
 
-		/// <summary>Determines whether the format/prefixes should be output if the field is empty</summary>
+		/// <summary>Determines whether the format/prefixes should be output if the field and its alternates are empty</summary>
 		[Browsable(false)]
 		[Category("Behaviour")]
 		[DisplayName("Output if empty")]
-		[Description("Should the format/prefixes be output if the field is empty")]
+		[Description("Should the format/prefixes be output if the field and its alternates are empty")]
 		[DefaultValue(true)]
 		public bool OutputIfEmpty
 		{
@@ -422,69 +468,14 @@
 			// The generated class is compiled with this assembly referenced.
 			compiler.CodeBehind.ReferencedAssemblies.Add("Melmeto.Messaging.Dll");
 
-			// create the property
-			CodeMemberProperty newProp = new CodeMemberProperty();
-            // The sequence number keeps property names distinct when a template holds several of
-            // these components, for example ADField1 and ADField2.
-            newProp.Name = string.Format("ADField{0}", compiler.GetNextSequence());
-
-			newProp.Attributes = MemberAttributes.Public;
-
-			newProp.Comments.Add(new CodeCommentStatement(string.Format("Property for accessing AD field [{0}]", Field)));
-
-			newProp.Type = new CodeTypeReference(typeof(string));
-
-			// decorate the property with an attribute to specify the name of the
-			// user's attributes, so it can be accessed from user code.
-			newProp.CustomAttributes = new CodeAttributeDeclarationCollection();
-
-			// add AD field name attribute
-			newProp.CustomAttributes.Add(
-				new CodeAttributeDeclaration(
-					new CodeTypeReference(typeof(ADFieldNameAttribute)),
-					new CodeAttributeArgument[] {
-						new CodeAttributeArgument(
-							new CodePrimitiveExpression(Field)
-						)
-					})
-			);
-
-            // CS: return GetStringValue(FromOrSender, "Department")
-
-            CodePropertyReferenceExpression senderRef = new CodePropertyReferenceExpression(
-                new CodeThisReferenceExpression(),
-                "FromOrSender"
-                );
-
-            // The generated getter is this.GetStringValue(this.FromOrSender, "<Field>"). It
-            // expects the generated type to provide both members.
-            CodeMethodInvokeExpression getterInvoke = new CodeMethodInvokeExpression(
-                new CodeMethodReferenceExpression(
-                    new CodeThisReferenceExpression(),
-                    "GetStringValue"),
-                    new CodeExpression[0]
-                );
-
-            getterInvoke.Parameters.Add(senderRef);
-            // The field name goes into the generated code as a string literal. CodeDom escapes
-            // quotes and other special characters in it.
-            getterInvoke.Parameters.Add(new CodePrimitiveExpression(Field));
-
-            // Each read of the property looks up the value again. Nothing is cached in the
-            // generated code.
-            newProp.GetStatements.Add(new CodeMethodReturnStatement(getterInvoke));
-
-			// Add new property to codetype
-			compiler.CodeType.Members.Add(newProp);
-
-			// Records the new property as used on the generated type, so it is counted together
-			// with properties registered by other components.
-			compiler.AddUsedProperty(compiler.CodeType.Name, newProp.Name);
-
-			compiler.Comment(string.Format("Output AD field {0} from property {1}", Field, newProp.Name));
+			// The property for the main field falls back to the alternates by itself, so the
+			// output code only needs to read this one property.
+			CodeMemberProperty fieldProp = AddFieldProperty(compiler, GetFieldsToTry(), 0);
+
+			compiler.Comment(string.Format("Output AD field {0} from property {1}", Field, fieldProp.Name));
 
 			// add code that outputs this component
-			CodePropertyReferenceExpression valueExpression = new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), newProp.Name);
+			CodePropertyReferenceExpression valueExpression = new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), fieldProp.Name);
 
 			// output string member with formatting
 			FormatableStringFragment.CompileFormattableString(
@@ -492,8 +483,8 @@
 				valueExpression,
 				OutputIfEmpty,
 				DefaultValue,
-                TreatAsMarkup,
-                Format,
+				TreatAsMarkup,
+				Format,
 				Trim,
 				Case,
 				Prefix,
@@ -505,6 +496,128 @@
         }
 
         /// <summary>
+        /// Lists the AD fields to read, in the order in which they are tried. Blank alternates
+        /// and repeated names are left out.
+        /// </summary>
+        private List<string> GetFieldsToTry()
+        {
+            List<string> fieldNames = new List<string>();
+
+            foreach (string name in new string[] { Field, AlternateField, SecondAlternateField })
+            {
+                if (string.IsNullOrEmpty(name)) continue;
+
+                // AD attribute names are not case-sensitive, so "Mobile" repeats "mobile".
+                string candidate = name;
+                bool repeated = fieldNames.Exists(delegate(string existing)
+                {
+                    return string.Equals(existing, candidate, StringComparison.OrdinalIgnoreCase);
+                });
+
+                if (!repeated) fieldNames.Add(candidate);
+            }
+
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Adds a property to the generated type that reads one AD field of the sender and, if
+        /// that is empty, returns the property of the next field. Each field has its own property
+        /// so that each one carries its own AD field name attribute.
+        /// </summary>
+        /// <param name="compiler">Parent compiler</param>
+        /// <param name="fieldNames">The AD fields in the order in which they are tried</param>
+        /// <param name="index">The position in fieldNames of the field to add</param>
+        /// <returns>The property for the field at the given position</returns>
+        private CodeMemberProperty AddFieldProperty(TemplateCompiler compiler, List<string> fieldNames, int index)
+        {
+			string fieldName = fieldNames[index];
+
+			// create the property
+			CodeMemberProperty newProp = new CodeMemberProperty();
+            // The sequence number keeps property names distinct when a template holds several of
+            // these components, for example ADField1 and ADField2.
+            newProp.Name = string.Format("ADField{0}", compiler.GetNextSequence());
+
+			newProp.Attributes = MemberAttributes.Public;
+
+			newProp.Comments.Add(new CodeCommentStatement(string.Format("Property for accessing AD field [{0}]", fieldName)));
+
+			newProp.Type = new CodeTypeReference(typeof(string));
+
+			// decorate the property with an attribute to specify the name of the
+			// user's attributes, so it can be accessed from user code.
+			newProp.CustomAttributes = new CodeAttributeDeclarationCollection();
+
+			// add AD field name attribute
+			newProp.CustomAttributes.Add(
+				new CodeAttributeDeclaration(
+					new CodeTypeReference(typeof(ADFieldNameAttribute)),
+					new CodeAttributeArgument[] {
+						new CodeAttributeArgument(
+							new CodePrimitiveExpression(fieldName)
+						)
+					})
+			);
+
+            // CS: GetStringValue(FromOrSender, "Department")
+
+            CodePropertyReferenceExpression senderRef = new CodePropertyReferenceExpression(
+                new CodeThisReferenceExpression(),
+                "FromOrSender"
+                );
+
+            // The generated lookup is this.GetStringValue(this.FromOrSender, "<fieldName>"). It
+            // expects the generated type to provide both members.
+            CodeMethodInvokeExpression getterInvoke = new CodeMethodInvokeExpression(
+                new CodeMethodReferenceExpression(
+                    new CodeThisReferenceExpression(),
+                    "GetStringValue"),
+                    new CodeExpression[0]
+                );
+
+            getterInvoke.Parameters.Add(senderRef);
+            // The field name goes into the generated code as a string literal. CodeDom escapes
+            // quotes and other special characters in it.
+            getterInvoke.Parameters.Add(new CodePrimitiveExpression(fieldName));
+
+            // Each read of the property looks up the value again. Nothing is cached in the
+            // generated code.
+            if (index == fieldNames.Count - 1)
+            {
+                newProp.GetStatements.Add(new CodeMethodReturnStatement(getterInvoke));
+            }
+            else
+            {
+                CodeMemberProperty nextProp = AddFieldProperty(compiler, fieldNames, index + 1);
+
+                // CS: string fieldValue = GetStringValue(FromOrSender, "Department");
+                //     if (string.IsNullOrEmpty(fieldValue)) return ADField2;
+                //     return fieldValue;
+                CodeVariableReferenceExpression fieldValue = new CodeVariableReferenceExpression("fieldValue");
+
+                newProp.GetStatements.Add(new CodeVariableDeclarationStatement(typeof(string), fieldValue.VariableName, getterInvoke));
+                newProp.GetStatements.Add(new CodeConditionStatement(
+                    new CodeMethodInvokeExpression(
+                        new CodeTypeReferenceExpression(typeof(string)),
+                        "IsNullOrEmpty",
+                        fieldValue),
+                    new CodeMethodReturnStatement(
+                        new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), nextProp.Name))));
+                newProp.GetStatements.Add(new CodeMethodReturnStatement(fieldValue));
+            }
+
+			// Add new property to codetype
+			compiler.CodeType.Members.Add(newProp);
+
+			// Records the new property as used on the generated type, so it is counted together
+			// with properties registered by other components.
+			compiler.AddUsedProperty(compiler.CodeType.Name, newProp.Name);
+
+			return newProp;
+        }
+
+        /// <summary>
         /// This component declares that it has a smart tag layout so that it can
         /// be roundtripped in the UI
         /// </summary>
